A troop slot always shows the troop's full amount. A screen where the player has already set part of a troop aside therefore still shows units that can no longer be picked, and the slot stays in colour even when none are left. Let a screen tell a slot how many units are set aside, and reject negative numbers. The slot should then show and expose only what remains, never dropping below zero because of units set aside, and go grey when nothing remains. Screens should also be notified when the remainder changes. Slots with nothing set aside must look as they do today.

UpdateView formats `this.troop.Amount` straight into the label and greys the slot when that same number is 0 or less, or when `isDisabled` is set. Both outputs depend on the troop's own total. Nothing in that path allows for units that still belong to the troop but are already spoken for, so a screen that lets a player divide a troop has no honest number to show.

Take a troop of 50 with 30 already assigned. The label is formatted with 50 and the slot is in colour. Once all 50 are assigned the label still gets 50 and the slot is still in colour, because `50 <= 0L` is false. The player is invited to pick units that are gone. Disabling the slot would turn it grey, but the label would keep saying 50, so that flag doesn't solve this.

A screen could lower `Amount` on the troop itself, and that is the approach I want to avoid. The troop is a model object the slot merely listens to, and other parts of the program probably read it too, so a tentative choice on one screen shouldn't leak into it. What is set aside is a matter of presentation for this slot, so it belongs in the slot, next to `isDisabled`.

I therefore keep a `reservedAmount` in the slot, with a getter and a setter, and compute the remainder in one method, `GetAvailableAmount`. UpdateView reads it once and uses the result for both the label and the grey test, so the two can't disagree. The method is public because a screen that limits a picker needs the same number, and it shouldn't have to repeat the subtraction and its floor.

With the new lines, a troop of 50 and a reservation of 30 gives `Math.Max(0L, 20)`, so the label is formatted with 20 and the slot stays in colour. With a reservation of 50 the remainder is 0, the label gets 0 and the slot goes grey. With no reservation the remainder is 50, which is what the label receives now. The format string is still fetched with the same key and still takes one argument, so the text around the number doesn't change.

The troop can shrink while a reservation stands. If it falls to 20 with 30 reserved, the raw difference is -10, and a label showing that would be nonsense; the floor makes it 0. I leave the reservation at 30 instead of cutting it down to 20, because the troop may grow again and the screen that made the reservation is the one that should decide to lower it. If the amount returns to 50, the slot shows 20 again without anyone setting anything. For the same reason a reservation larger than the current amount is accepted.

The floor must not alter slots that have nothing reserved. The present grey test is written as `<= 0L`, so it tolerates a negative amount, and the label prints whatever the troop reports. If I floored everything, a troop at -5 would start to show 0. `GetAvailableAmount` therefore returns an amount of 0 or less as it is and subtracts only from a positive one. It also means the subtraction can't overflow: a positive amount minus a non-negative reservation always fits in a long.

That depends on the reservation never being negative. A value of -10 on a troop of 50 would display 60, more units than exist, and would do so quietly. The setter throws `ArgumentOutOfRangeException` instead of turning it into 0, since a negative reservation can only be a mistake in the caller's arithmetic and hiding it would make the wrong total harder to trace. Setting the value it already holds does nothing, which avoids a needless redraw when a slider reports the same position twice.

The remainder can also change without the screen doing anything, since `OnTroopPropertyChanged` leads into UpdateView. A screen that has capped a picker at 20 needs to learn that only 5 are left. It could listen to the troop, but it would then be woken by every property and might run before the slot has redrawn. So the slot raises `AvailableAmountChanged` with the new remainder, as the last step of UpdateView and only when the number differs from the one drawn before. Toggling `isDisabled` leaves the remainder alone and raises nothing.

Order matters there. `shownAmount` is stored before the handlers run, so a handler that responds by changing the reservation re-enters UpdateView with the new baseline in place and doesn't get the same value twice. The first drawing, done while the slot is being constructed, can't reach anyone because no one has had a chance to subscribe, so a screen should read the starting value from `GetAvailableAmount`. I assume `Amount` is an integer type that widens to long, which the comparison with `0L` suggests; that is worth confirming when it builds.

Tests should pin the remainder for 50 with 0, 30 and 50 reserved, for 20 with 30 reserved, and for -5 with and without a reservation. They should also check that 0 remaining is grey, that a reservation of -1 throws and leaves the old one standing, and that the event fires once when the troop goes from 50 to 35 with 30 reserved, carrying 5. Raising the reservation from 30 to 40 on a troop of 20 should fire nothing, because the remainder is 0 both times. The opening comment needs to describe the new grey rule as well, since it currently ties it to the plain amount.

@@ -2,8 +2,10 @@
  * Shows one troop as a UI control, with an amount label and a PipIndicator. The prefab is chosen
  * from cellProvider.GetCell(type, 0), and the same call supplies the pip stack. The constructor
  * subscribes to the troop's PropertyChanged, so any troop change calls UpdateView; disposal
- * unsubscribes before destroying the pips. The slot is drawn in grayscale when the amount is 0 or
- * less, or when it is disabled.
+ * unsubscribes before destroying the pips. Part of the troop can be reserved: the label then shows
+ * only the amount that is still available, and AvailableAmountChanged reports when that number
+ * changes. The slot is drawn in grayscale when the available amount is 0 or less, or when it is
+ * disabled.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,23 @@
 	public Troop GetTroop()
 	{
 		return this.troop;
+	}
+
+	// Raised with the new available amount, after the slot has been redrawn. The first drawing in the
+	// constructor reaches nobody, so read the starting value from GetAvailableAmount.
+	public event Action<long> AvailableAmountChanged;
+
+	// The part of the troop that is not reserved.
+	public long GetAvailableAmount()
+	{
+		long amount = this.troop.Amount;
+		// An amount of 0 or less has nothing to reserve from and is passed on as the troop reports it.
+		if (amount <= 0L)
+		{
+			return amount;
+		}
+		// The troop can shrink below its reservation; the available amount then stops at 0.
+		return Math.Max(0L, amount - this.reservedAmount);
 	}
 
 	public int GetWidth()
@@ -71,6 +90,27 @@
 		}
 	}
 
+	public long GetReservedAmount()
+	{
+		return this.reservedAmount;
+	}
+
+	// Sets how many units of the troop are already set aside. The troop itself is not changed. The
+	// value may exceed the troop's amount; it is kept as given in case the troop grows again.
+	public void SetReservedAmount(long value)
+	{
+		// A negative reservation would show more units than the troop has.
+		if (value < 0L)
+		{
+			throw new ArgumentOutOfRangeException("value");
+		}
+		if (this.reservedAmount != value)
+		{
+			this.reservedAmount = value;
+			this.UpdateView();
+		}
+	}
+
 	private void OnTroopPropertyChanged(object sender, PropertyChangedEventArgs e)
 	{
 		this.UpdateView();
@@ -78,13 +118,25 @@
 
 	private void UpdateView()
 	{
-		MineriaExtensions.GetChild<UILabel>(this._gameObject, StringTable.Get2(1990711492)).text = string.Format(StringTable.Get2(1990711789), this.troop.Amount);
+		long availableAmount = this.GetAvailableAmount();
+		MineriaExtensions.GetChild<UILabel>(this._gameObject, StringTable.Get2(1990711492)).text = string.Format(StringTable.Get2(1990711789), availableAmount);
 		if (this.troop != null)
 		{
 			this.pips.SetTroopStack(this.cellProvider.GetCell(this.troop.Type, 0));
 		}
-		// Grayscale applies when the amount is 0 or less, or when the slot is disabled.
-		MineriaExtensions.Grayscale(base.UIObject, this.troop.Amount <= 0L || this.isDisabled);
+		// Grayscale applies when the available amount is 0 or less, or when the slot is disabled.
+		MineriaExtensions.Grayscale(base.UIObject, availableAmount <= 0L || this.isDisabled);
+		if (this.shownAmount != availableAmount)
+		{
+			// Stored before the handlers run, because a handler may change the reservation and so
+			// come back into this method.
+			this.shownAmount = availableAmount;
+			Action<long> handler = this.AvailableAmountChanged;
+			if (handler != null)
+			{
+				handler(availableAmount);
+			}
+		}
 	}
 
 	protected override void _DisposeInternal()
@@ -104,4 +156,9 @@
 	private Troop troop;
 
 	private bool isDisabled;
+
+	private long reservedAmount;
+
+	// The available amount at the last UpdateView.
+	private long shownAmount;
 }
